When a product is saved without a group, subgroup, manufacturer, sale price, tax or barcode, the form opens the screen where that data can be supplied, then rejects the save even if the user has just supplied it. The user has to save again, sometimes several times, because the tax and barcode steps only appear once everything before them is valid. Validation should accept what was filled in along the way and carry on. Before succeeding it should ask once whether to proceed, so nothing is saved by surprise. Anything left empty must still fail.

The validation already does the helpful half of the job. When the group text is blank it warns the user and calls SelecionarGrupo, and the subgroup and manufacturer blocks follow the same pattern with their own selectors. The unhelpful half is the line after each call: validado becomes false unconditionally, with no look at whether the selector has just filled the text box.

The same shape repeats further down. With a sale price at or below zero and no grade, the price editor opens and validado goes false. With no tax rows, for a company that is not MEI, SelecionarImposto runs and validado goes false. When the user answers No to going on without a barcode, AdicionarCodBarra runs and validado goes false. In all six cases the form asks for something and then ignores the answer.

The cost adds up because the last two steps are conditional. Both the tax check and the barcode prompt require validado to be true on entry. A new product with no group, no tax and no barcode therefore takes one attempt to get the group, a second to reach the tax selector, a third to reach the barcode prompt, and a fourth to get through if the user chooses to enter one.

My approach is to repeat the same emptiness test right after each screen closes. If the data is still missing, validado becomes false exactly as now. If it is there, validado keeps whatever value it had. It matters that I never set it to true at these points: an earlier failure, such as a bad description, has to survive a successful group choice.

I consider making the three selectors return a bool that says whether something was chosen. That reads nicely, but it changes the signature of methods that other parts of the form may also use, and it would not cover the price editor, which is reached through an event handler. Testing the state the validation already depends on works the same way for all six cases and leaves every selector alone.

For price, tax and barcode the test is longer than a text comparison, and it now has to run twice. I give each a small private method, PrecoVendaNaoInformado, ImpostoNaoInformado and CodBarraNaoInformado, holding the very expression the checks use today, so the first and second look cannot drift apart. The null handling carries over as it is: a null PrecosFiliais is not reported as missing a price, while a null ImpostoFiliais or produtoEan is reported as missing.

Carrying on silently would create a new problem. Until now, choosing a group in this flow could never complete a save, so a user may pick a value expecting to look the form over afterwards. Someone entering a first barcode may also want to add a second. I therefore keep a flag, preenchidoNaValidacao, that turns true whenever one of the six screens resolves its gap, and I ask a single question at the end. Yes is the default button, because continuing is the likely intent.

The question belongs in the branch where ControlleIntegracaoPDV.LiberarCadastro is true, just before the result is returned. In the other branch the method returns false whatever the user says, so asking there would be pointless. I also require validado to be true, so a user who still has an error to fix is not asked about proceeding. Answering No makes the result false; the chosen values stay on the form, and the next attempt finds those gaps filled and does not ask.

Take a product that is valid except for a blank group, and a user who picks a group called "Bebidas". Under the present lines the text box becomes "Bebidas", validado is false, and the method returns false. Under the new lines the second test sees "Bebidas", validado stays true, preenchidoNaValidacao becomes true, and the remaining checks run. If they pass, the user is asked once, and Yes returns true. If the user closes the selector with the box still blank, the result is false in both versions.

For price, take two branches with PrecoVenda 0 and 12.50 and no grade. Today the editor opens and the result is false even if the user changes the 0 to 10. With the new test, 10 and 12.50 leave nothing at or below zero, so validation goes on. If only one of two zero prices is corrected, the test still finds the other and fails. The grade path, which copies the first row's prices into every branch, behaves as before and does not raise the flag, since the user supplies nothing there.

This relies on each screen having stored its result by the time the call returns. These are probably modal dialogs that update the text boxes, PrecosFiliais, ImpostoFiliais and produtoEan before returning, but that should be checked for the price editor, the tax selector and barcode entry. If one of them updates later, the second test still sees the gap and validation fails, which is today's behaviour, so a wrong assumption costs convenience and not correctness.

The callers need no change. The save path tests the method as a bool and stops when it is false, and that contract holds. What differs is that true can now follow a run in which a screen was opened. Calls made with duplicar set to true get the same treatment for group, subgroup, manufacturer, price and tax, while the barcode prompt stays skipped for them. That is why the question speaks of proceeding and not of saving.

There is a visible shift in sequence as well. After a group is chosen, the tax selector and the barcode prompt can appear in the same attempt, because validado is still true when they are reached. That is the point of the change, but it means several dialogs in a row for a very incomplete form. The comments above these blocks say that validation always fails after the screen opens, so they have to be corrected too.

A test should pin down each of the six gaps both ways: filled on the screen and confirmed gives true, left empty gives false. It should also cover a too-short description together with a chosen group, which must return false without the final question, and a form with nothing missing, which must not ask it either. Answering No at the end must return false and keep the chosen values. A last case has LiberarCadastro false with a gap filled, which must return false without asking.

@@ -116,35 +116,60 @@
                     }
                 }
 
+                // Set when the user supplies missing data on a screen opened by this validation.
+                // The user is then asked once, at the end, whether to proceed.
+                var preenchidoNaValidacao = false;
+
                 // Each missing group, subgroup or manufacturer shows a warning and opens its
-                // selector right away. validado stays false even if the user picks a value, so the
-                // user has to save again.
+                // selector right away. Validation fails only if the field is still empty after
+                // the selector closes.
                 if (string.IsNullOrEmpty(textBoxGrupo?.Text?.Trim()))
                 {
                     MessageBoxPDV.Show("Selecione um Grupo", "Cadastro de produto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     SelecionarGrupo();
-                    validado = false;
+                    if (string.IsNullOrEmpty(textBoxGrupo?.Text?.Trim()))
+                    {
+                        validado = false;
+                    }
+                    else
+                    {
+                        preenchidoNaValidacao = true;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(textBoxSubGrupo?.Text?.Trim()))
                 {
                     MessageBoxPDV.Show("Selecione um Subgrupo", "Cadastro de produto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     SelecionarSubGrupo();
-                    validado = false;
+                    if (string.IsNullOrEmpty(textBoxSubGrupo?.Text?.Trim()))
+                    {
+                        validado = false;
+                    }
+                    else
+                    {
+                        preenchidoNaValidacao = true;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(textBoxFabricante?.Text?.Trim()))
                 {
                     MessageBoxPDV.Show("Selecione um Fabricante", "Cadastro de produto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     SelecionarFabricante();
-                    validado = false;
+                    if (string.IsNullOrEmpty(textBoxFabricante?.Text?.Trim()))
+                    {
+                        validado = false;
+                    }
+                    else
+                    {
+                        preenchidoNaValidacao = true;
+                    }
                 }
 
                 // Runs if any branch has a sale price of zero or less. With a grade, the first
                 // grade row's prices are copied into every branch, including branches that already
                 // had valid prices, and validation does not fail. Without a grade, the price
-                // editor opens and validation fails.
-                if (PrecosFiliais?.Any(a => a?.PrecoVenda <= 0) == true)
+                // editor opens and validation fails if a price is still zero or less afterwards.
+                if (PrecoVendaNaoInformado())
                 {
                     if (_gradeDoProduto?.Count > 0)
                     {
@@ -160,7 +185,14 @@
                     {
                         MessageBoxPDV.Atencao("O preço de venda nao pode estar zerado!");
                         buttonEditarPreco_Click(null, null);
-                        validado = false;
+                        if (PrecoVendaNaoInformado())
+                        {
+                            validado = false;
+                        }
+                        else
+                        {
+                            preenchidoNaValidacao = true;
+                        }
                     }
                 }
 
@@ -178,8 +210,8 @@
 
                 // With no tax profile and everything valid so far, MEI companies get the profile
                 // with the fixed id shown loaded through GridImposto. Other companies are sent to
-                // the profile tab and selector, and validation fails.
-                if ((ImpostoFiliais == null || ImpostoFiliais?.Count <= 0) && validado)
+                // the profile tab and selector, and validation fails if none is chosen there.
+                if (ImpostoNaoInformado() && validado)
                 {
                     if (ConfiguracaoSistema.EmpresaSelecionada?.EmpresaMei ?? false)
                     {
@@ -191,7 +223,14 @@
                         MessageBoxPDV.Atencao("Selecione um imposto");
                         xtraTabControlImposto.SelectedTabPage = xtraTabPagePerfilImposto;
                         SelecionarImposto();
-                        validado = false;
+                        if (ImpostoNaoInformado())
+                        {
+                            validado = false;
+                        }
+                        else
+                        {
+                            preenchidoNaValidacao = true;
+                        }
                     }
                 }
 
@@ -282,8 +321,9 @@
                 if (!duplicar)
                 {
                     // The prompt is shown only with no barcodes, everything else valid, and
-                    // UpdateBanco false. Answering No opens barcode entry and validation fails.
-                    if ((produtoEan == null || produtoEan?.Count <= 0) && validado && !UpdateBanco)
+                    // UpdateBanco false. Answering No opens barcode entry, and validation fails
+                    // if no barcode is added there.
+                    if (CodBarraNaoInformado() && validado && !UpdateBanco)
                     {
                         if (MessageBoxPDV.Show(
                             "Deseja prosseguir sem informar um código de barras ?",
@@ -294,7 +334,14 @@
                         else
                         {
                             AdicionarCodBarra();
-                            validado = false;
+                            if (CodBarraNaoInformado())
+                            {
+                                validado = false;
+                            }
+                            else
+                            {
+                                preenchidoNaValidacao = true;
+                            }
                         }
                     }
                 }
@@ -329,6 +376,15 @@
                 }
                 else
                 {
+                    // Data supplied during this validation has not been reviewed on the form yet,
+                    // so the user confirms before going on. Answering No keeps what was filled in.
+                    if (validado && preenchidoNaValidacao)
+                    {
+                        validado = MessageBoxPDV.Pergunta(
+                            "Os dados que faltavam foram preenchidos. Deseja prosseguir?", Text,
+                            MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                    }
+
                     Validando = false;
                     return validado;
                 }
@@ -344,6 +400,30 @@
             {
                 Validando = false;
             }
+        }
+
+        /// <summary>
+        /// Indica se alguma filial está com preço de venda zerado ou negativo.
+        /// </summary>
+        private bool PrecoVendaNaoInformado()
+        {
+            return PrecosFiliais?.Any(a => a?.PrecoVenda <= 0) == true;
+        }
+
+        /// <summary>
+        /// Indica se o produto está sem imposto.
+        /// </summary>
+        private bool ImpostoNaoInformado()
+        {
+            return ImpostoFiliais == null || ImpostoFiliais?.Count <= 0;
+        }
+
+        /// <summary>
+        /// Indica se o produto está sem código de barras.
+        /// </summary>
+        private bool CodBarraNaoInformado()
+        {
+            return produtoEan == null || produtoEan?.Count <= 0;
         }
 
         private void buttonExcluirCodBarra_Click(object sender, EventArgs e)
